The Delete hotkey in the inventory screen removes the whole held stack at once with no confirmation. A plain discard in the dialog also destroys the item for good. One slip of the key, or a wrong click, loses gear or materials with no way back. I want a way to put the most recent discard back while the inventory screen is still open, by pressing Ctrl+Z. Recycled items have already been turned into something else, so they should not come back. If there is no room, the player should be told and the discard kept so they can try again.

Today, removal goes through one path. `Remove` checks that the item is still in its inventory, unequips it, and then takes it out. If the amount is at or above the stack it calls `inventory.RemoveItem(item)`, otherwise `inventory.RemoveItem(item, amount)`. It then clears the cursor, refreshes the crafting panel, hands off to `Recycle.OnDiscard`, and logs either a recycle or a discard depending on `recycle && Recycling`. Both the dialog's discard and recycle buttons and the Delete hotkey end up there. Once it returns, nothing in this class remembers what was removed, so there is no way back.

The Delete key is the sharpest edge. `Hotkey` skips the dialog entirely and passes `Dragged(gui, item)`, which is the held amount capped at the stack. If a player has the cursor holding a full stack of something valuable and hits Delete by accident, it is gone. The same goes for the dialog's discard button, because the game offers no recovery for it.

I want a single-level undo. After a plain discard I keep a copy of exactly what left the inventory, plus the inventory it left. Ctrl+Z puts that copy back. One level is enough for the accident case. A history would need its own limits and display, and it would also interact badly with recycling, where materials have already been handed out.

Recycling is the case that must not be undoable. When `recycle && Recycling` is true, `Recycle.OnDiscard` probably gives the player something in return for the item. Restoring the item afterwards would duplicate value, and reversing whatever `OnDiscard` did is not something this class knows how to do. So I compute that condition once as `recycled`, before the removal, and build the undo copy only when it is false. When a recycle happens, I still overwrite the undo slot, with null. That way Ctrl+Z always refers to the most recent removal and never reaches back past a recycle to an older discard, which would surprise the player. I reuse `recycled` for the log line too. It is the same expression the log already used, so the log text does not change.

The copy has to be taken at the right moment. I clone after `UnequipItem`, so the copy does not carry an equipped flag. I clone before `RemoveItem`, because in the whole-stack branch the original object leaves the inventory, and in the partial branch its stack shrinks. The copy's `m_stack` is set to `Mathf.Min(amount, item.m_stack)`, which is exactly what leaves the inventory in either branch.

Here are two examples under the present lines. The first is a stack of 50 with 20 held, then Delete. `Dragged` gives 20, so the partial branch runs, 30 remain and 20 are destroyed. The second is the dialog with the slider at 50 on a stack of 50, with discard pressed. The whole item is removed and destroyed. In both cases nothing can be recovered.

Under the new lines, the first example leaves a copy with `m_stack` 20 in the undo slot, with the same inventory remembered. Ctrl+Z adds those 20 back, probably stacking onto the remaining 30. In the second example the copy holds all 50, and Ctrl+Z adds it back as a full stack. If recycling is on and Delete is used, `Hotkey` passes `recycle: true`, so `recycled` is true and the slot ends up empty. Ctrl+Z then just tells the player there is nothing to undo.

Where should it go back? The natural target is the inventory it came from, such as a chest, which is remembered as `_undoInventory`. That inventory may have filled up in the meantime. In that case I fall back to the player's own inventory rather than failing outright. I check `CanAddItem` on the chosen target before calling `AddItem`. This is so the undo either restores the whole copy or does nothing at all, since a partial add would leave the slot in an unclear state. If neither inventory has room, the player gets a centre message and the slot is kept, so freeing space and pressing Ctrl+Z again works. I read the stack into a local before adding, because `AddItem` may probably adjust the copy's stack as it merges. After a successful undo I refresh the crafting panel the same way `Remove` does, since the inventory changed.

The key check lives in `Hotkey`, which is already called every frame while the inventory screen is up and is gated on the mod and trash-can switches. I restructure the early exit so it passes when either Delete or Ctrl+Z is pressed. The enable check and the dialog-open check then apply to both. Undo while the confirmation dialog is open should be ignored, for the same reason Delete is: the dialog is holding a pending item, and changing inventories underneath it is messy. I accept either Control key by using `GetKey` for the modifier and `GetKeyDown` for Z, so holding Control and tapping Z fires once.

The slot has to have a lifetime. `Cleanup` runs when the inventory screen hides, but it currently returns early when `_dialog` is null. A player who only ever uses the Delete hotkey never clones the dialog, so the undo slot would survive across inventory sessions. A chest inventory could be restored into long after the player walked away. I reorder `Cleanup` to bail only while the screen is visible, clear the undo slot unconditionally, and then do the existing dialog teardown only if a dialog exists. The dialog teardown itself is untouched, including resetting the boxes and calling `Clear`.

I considered keeping the original object instead of a clone in the whole-stack case. A clone serves both branches uniformly, and it avoids holding a reference the game might still treat as live somewhere. `ItemData.Clone` also copies custom data, so quality, variant and crafter information come back intact.

Several comments need correcting. The header says the Delete hotkey removes the whole held amount and that Cleanup destroys the dialog. It now also has to mention Ctrl+Z, the fallback, the recycling exclusion, and that Cleanup forgets the last discard. The comment above the dialog-open check in `Hotkey` speaks of "the hotkey" and now covers both keys.

Callers see no signature change. `Click`, `Hotkey` and `Cleanup` keep their names and parameters, and the patch still calls `Trash.Hotkey(__instance)` and `Trash.Cleanup()` as before. The messages and log strings for existing paths stay the same.

A test should check several things. First, a partial Delete on a stack of 50 holding 20 followed by Ctrl+Z gets the 20 back. Second, a recycled removal leaves nothing to undo. Third, a full target with a full player inventory keeps the slot and shows the message. Fourth, closing and reopening the inventory forgets the slot even when no dialog was ever created. Fifth, Ctrl+Z does nothing while the confirmation dialog is open.

@@ -3,8 +3,9 @@
  * confirmation dialog cloned once from the game's split dialog, with an amount slider, discard and
  * cancel buttons, and a recycle button cloned from cancel that shows only when recycling is on.
  * The held item and its inventory are kept as pending state until Confirm or Cancel. The Delete
- * hotkey skips the dialog and removes the whole held amount. Cleanup destroys the dialog once the
- * inventory screen is closed.
+ * hotkey skips the dialog and removes the whole held amount. Ctrl+Z puts back the last plain
+ * discard, into its inventory or else the player's own; recycled items cannot be restored. Cleanup
+ * destroys the dialog and forgets the last discard once the inventory screen is closed.
  */
 using HarmonyLib;
 using TMPro;
@@ -34,6 +35,12 @@
     private const float ButtonGap = 8f;
     private static ItemDrop.ItemData? _pendingItem;
     private static Inventory? _pendingInventory;
+    /// <summary>
+    /// Copy of the last discarded amount and the inventory it left, kept for a single undo until
+    /// the inventory screen closes or another removal replaces it.
+    /// </summary>
+    private static ItemDrop.ItemData? _undoItem;
+    private static Inventory? _undoInventory;
 
     internal static bool Recycling => SolviZoPlugin.ModEnabled.Value && SolviZoPlugin.RecycleEnabled.Value;
 
@@ -54,11 +61,13 @@
 
     internal static void Hotkey(InventoryGui gui)
     {
-        if (!Input.GetKeyDown(KeyCode.Delete)) return;
+        bool undo = UndoPressed();
+        if (!undo && !Input.GetKeyDown(KeyCode.Delete)) return;
         if (!SolviZoPlugin.ModEnabled.Value || !SolviZoPlugin.TrashCanEnabled.Value) return;
-        // Ignored while the confirmation dialog is open, so the hotkey cannot remove an item the
-        // dialog is still handling.
+        // Both hotkeys are ignored while the confirmation dialog is open, so neither can touch an
+        // inventory while the dialog is still handling an item.
         if (_dialog != null && _dialog.gameObject.activeSelf) return;
+        if (undo) { Undo(gui); return; }
 
         ItemDrop.ItemData? item = DragItem(gui);
         if (item == null) return;
@@ -68,7 +77,11 @@
 
     internal static void Cleanup()
     {
-        if (_dialog == null || InventoryGui.IsVisible()) return;
+        if (InventoryGui.IsVisible()) return;
+        // The undo slot only lives as long as the inventory screen, even when no dialog was ever
+        // cloned.
+        _undoItem = null; _undoInventory = null;
+        if (_dialog == null) return;
         Object.Destroy(_dialog.gameObject);
         // The boxes are reset so a newly cloned dialog measures its own buttons again.
         _dialog = null; _slider = null; _recycle = null; _okBox = default; _cancelBox = default;
@@ -204,6 +217,15 @@
         // item; otherwise only that many are taken.
         player.RemoveEquipAction(item);
         player.UnequipItem(item, false);
+        // Only a plain discard can be undone. The copy is taken after unequipping and before
+        // removal, holding exactly the amount that leaves the inventory.
+        bool recycled = recycle && Recycling;
+        ItemDrop.ItemData? copy = null;
+        if (!recycled)
+        {
+            copy = item.Clone();
+            copy.m_stack = Mathf.Min(amount, item.m_stack);
+        }
         if (amount >= item.m_stack) inventory.RemoveItem(item);
         else inventory.RemoveItem(item, amount);
         // Clears the cursor's held item, then updates the crafting panel after the inventory
@@ -211,8 +233,11 @@
         Access.InventoryGuiSetupDragItem.Invoke(gui, new object?[] { null, null, 0 });
         Access.InventoryGuiUpdateCraftingPanel.Invoke(gui, new object?[] { false });
         Recycle.OnDiscard(player, item, inventory, amount, recycle);
+        // A recycle empties the slot too, so undo never reaches past the latest removal.
+        _undoItem = copy;
+        _undoInventory = copy != null ? inventory : null;
         // The log reports recycling only when both the request and the recycling setting are on.
-        SolviZoPlugin.Log.LogDebug(recycle && Recycling ? $"垃圾桶：回收 {amount} 个 {item.m_shared.m_name}" : $"垃圾桶：丢弃 {amount} 个 {item.m_shared.m_name}");
+        SolviZoPlugin.Log.LogDebug(recycled ? $"垃圾桶：回收 {amount} 个 {item.m_shared.m_name}" : $"垃圾桶：丢弃 {amount} 个 {item.m_shared.m_name}");
     }
 
     private static ItemDrop.ItemData? DragItem(InventoryGui gui) => Access.InventoryGuiMDragItem.GetValue(gui) as ItemDrop.ItemData;
@@ -223,4 +248,33 @@
     private static int Dragged(InventoryGui gui, ItemDrop.ItemData item) => Mathf.Min((int)Access.InventoryGuiMDragAmount.GetValue(gui), item.m_stack);
 
     private static void Clear() { _pendingItem = null; _pendingInventory = null; }
+
+    private static bool UndoPressed() => Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+
+    private static void Undo(InventoryGui gui)
+    {
+        ItemDrop.ItemData? item = _undoItem;
+        Player player = Player.m_localPlayer;
+        if (item == null)
+        {
+            player.Message(MessageHud.MessageType.Center, "没有可撤销的丢弃");
+            return;
+        }
+        // The discard goes back to the inventory it left; the player's own inventory takes it
+        // when that one has no room.
+        Inventory target = _undoInventory != null && _undoInventory.CanAddItem(item) ? _undoInventory : player.GetInventory();
+        if (!target.CanAddItem(item))
+        {
+            // The slot is kept so the undo can be tried again once there is room.
+            player.Message(MessageHud.MessageType.Center, "背包已满，无法撤销丢弃");
+            return;
+        }
+        // The amount is read first, since adding may merge the copy into existing stacks.
+        int amount = item.m_stack;
+        target.AddItem(item);
+        _undoItem = null; _undoInventory = null;
+        Access.InventoryGuiUpdateCraftingPanel.Invoke(gui, new object?[] { false });
+        player.Message(MessageHud.MessageType.Center, $"已撤销丢弃：{amount} 个 {Localization.instance.Localize(item.m_shared.m_name)}");
+        SolviZoPlugin.Log.LogDebug($"垃圾桶：撤销丢弃 {amount} 个 {item.m_shared.m_name}");
+    }
 }
